The Android emulator settings page can drift from the settings object behind it. Once a network speed or latency selection has been read, it stays frozen even if the stored value changes, and picking the displayed entry again is ignored. Clearing a selection can fail outright. DisableBootAnimation, WipeUserData and AdditionalArguments change silently.

Both selections should always be the listed entry for the stored value. Clearing one should leave the settings alone. Every one of these properties should notify when its stored value really changes, and stay quiet when the same value is assigned again.

The view model exists to show what the settings object holds and to write edits back to it. For the two network options it keeps a second copy of that state, in selectedNetworkSpeed and selectedNetworkLatency. Each getter fills its field on the first read by searching the wrapper list for the stored enum value, and from then on returns the field without looking at the settings again. The comment beside the lookup admits this: later changes made directly to SettingsObject.NetworkSpeed are not reflected.

The stale read is only half of the trouble, because the setter trusts the same field. It compares the incoming wrapper with the cached one by reference, and only when they differ does it store anything. So the question it asks is whether the wrapper has changed since last time, when it ought to ask whether the settings need a new value. Once the cache and the settings disagree, those two questions have different answers.

Take two speeds, A and B. The settings hold A, the page reads SelectedNetworkSpeed, and the wrapper for A is cached. Something then sets SettingsObject.NetworkSpeed to B. Under the present lines the next read still returns the wrapper for A. If the user now assigns the A wrapper, the reference check finds it identical, nothing is written, and the settings stay at B while the page claims A. There is no way to store A without picking another entry first.

With the new lines the same sequence comes out right. The read after the outside change searches the list for B and returns the B wrapper. Assigning the A wrapper compares A with the stored B, finds a difference, stores A and raises the notification for SelectedNetworkSpeed. Latency follows the same path with its own list, since its getter and setter have the same shape and the same fault.

I considered keeping the fields and refreshing them when they no longer match the settings. That works, but it leaves two sources of truth and a rule for reconciling them, and the cache buys very little: the lists hold one wrapper per enum value, probably a handful, so a First over them on each read costs next to nothing. Removing the fields removes the fault itself, so that is what I prefer.

Dropping the cache does raise one question about identity. A list control normally matches its selected item against the items it shows, so the getter has to return the same instances that the value lists expose. The fields are typed as IEnumerable and filled from EnumValueViewModel.FromType, and I would have to check whether that yields a finished collection or a lazy query. If it were lazy, every search would create fresh wrappers. Calling ToList in the constructor settles the matter either way, and System.Linq is already in use for First.

The setter also mishandles a cleared selection. Suppose the wrapper for A is cached and a view assigns null. The reference check sees a difference, the field becomes null, and reading Value from it throws a NullReferenceException. If nothing has been read or assigned yet, the field is still null, the references match, and the same assignment does nothing. The outcome depends purely on whether the field happened to be filled beforehand.

A cleared selection carries no enum value, so there is nothing sensible to store. I make the setter ignore it in both states, which keeps the harmless outcome that already occurs before the first read and makes it the only one. This check is needed anyway, because the new comparison reads value.Value and would otherwise turn that quiet case into an exception. The stored speed or latency stays as it was, and the next read returns its wrapper.

Comparing by value changes two small things. Today, assigning a wrapper for A before any read writes A and notifies even when the settings already hold A, and so does assigning a different wrapper instance for the same value. Afterwards neither does, because nothing has changed. Also, reading the property back gives the entry from the list, where today it gives whatever instance was assigned. That is the better answer for a control that looks its selection up among the listed entries.

The boolean and text options have the opposite problem: their getters are never stale, but their setters say nothing. DisableBootAnimation, WipeUserData and AdditionalArguments write straight into the settings object, and the header comment confirms that only the selection setters and PassAdditionalArguments notify. If code assigns WipeUserData from false to true, a second binding on the property is not told. With the new lines the value is compared, stored and then announced; assigning true again does nothing.

For AdditionalArguments the comparison is ordinary string inequality, so moving from null to an empty string counts as a change, is stored and is announced. I leave that alone, because the setter stores both forms faithfully today and I do not want to normalise them here. The text is still kept regardless of PassAdditionalArguments, as the existing comment there explains. Skipping the write when the values are equal is probably invisible, assuming the settings properties are plain storage.

Some behaviour I deliberately keep. First still throws when the settings hold a value with no wrapper, since hiding that behind an empty selection would be a different decision. The setters do not go through the getter, though: they compare against the settings directly, so a valid choice can still replace such a value. I also do not claim that an outside change to the settings now raises an event by itself. It is picked up on the next read, and whether the settings object can announce changes would need checking separately.

On the caller side, AndroidEmulatorSettingsView exposes this view model through a property of the same type, and the names and types of the public properties stay as they are, so it keeps compiling. Its bindings probably gain from the extra notifications. What remains to check is whether the configuration page base class reacts to property changes in some other way, for instance by marking the page as modified; if it does, real edits to these three options would now count, which seems right.

Tests should pin the disagreement first: read the selection, change the stored value directly, expect the matching listed entry, then assign the earlier entry and expect it to be stored with one notification. The same goes for latency. Beyond that, assigning null should leave the stored value intact both before and after a read, and the returned wrapper should be the very instance found in the exposed list. For the three plain options, a real change should raise one event carrying the property name, and repeating the value should raise none.

@@ -1,10 +1,10 @@
 /*
  * Backs the Android emulator settings page, forwarding every edit to the AndroidEmulatorSettings
  * object supplied by ConfigurationPageViewModelBase. The two network options are shown as lists of
- * EnumValueViewModel wrappers built once in the constructor. The selected wrapper is found lazily
- * on first read by matching the stored enum value, then cached. Boolean and text options pass
- * straight through to the settings object, and only the two selection setters and
- * PassAdditionalArguments raise change notifications.
+ * EnumValueViewModel wrappers built once in the constructor. The selected wrapper is never stored:
+ * each read finds it by matching the enum value currently held by the settings object, so that
+ * object stays the only source of truth. Boolean and text options pass straight through to it as
+ * well. Every setter raises a change notification, but only when the stored value really changes.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.Emulator.Settings
 {
@@ -21,32 +21,25 @@
     {
         private readonly IEnumerable<EnumValueViewModel<AndroidEmulatorNetworkSpeed>> networkSpeedValues;
         private readonly IEnumerable<EnumValueViewModel<AndroidEmulatorNetworkLatency>> networkLatencyValues;
-        private EnumValueViewModel<AndroidEmulatorNetworkSpeed> selectedNetworkSpeed;
-        private EnumValueViewModel<AndroidEmulatorNetworkLatency> selectedNetworkLatency;
 
         public EnumValueViewModel<AndroidEmulatorNetworkSpeed> SelectedNetworkSpeed
         {
             get
             {
-                if (object.ReferenceEquals(this.selectedNetworkSpeed, null))
-                {
-                    // First throws if the settings hold a value that has no wrapper in the list.
-                    // Once cached, later changes made directly to SettingsObject.NetworkSpeed are
-                    // not reflected here.
-                    this.selectedNetworkSpeed = this.networkSpeedValues.First(vm => vm.Value == this.SettingsObject.NetworkSpeed);
-                }
-
-                return this.selectedNetworkSpeed;
+                // Looked up on every read, so changes made directly to SettingsObject.NetworkSpeed
+                // are reflected here. First throws if the settings hold a value that has no wrapper
+                // in the list.
+                return this.networkSpeedValues.First(vm => vm.Value == this.SettingsObject.NetworkSpeed);
             }
 
             set
             {
-                // The comparison is by reference, so picking another wrapper instance for the same
-                // value still writes it back and notifies.
-                if (!object.ReferenceEquals(this.selectedNetworkSpeed, value))
+                // A cleared selection carries no value to store, so the settings keep theirs. The
+                // comparison is against the stored value, so picking any wrapper for the value
+                // already in the settings neither writes nor notifies.
+                if (!object.ReferenceEquals(value, null) && value.Value != this.SettingsObject.NetworkSpeed)
                 {
-                    this.selectedNetworkSpeed = value;
-                    this.SettingsObject.NetworkSpeed = this.selectedNetworkSpeed.Value;
+                    this.SettingsObject.NetworkSpeed = value.Value;
                     this.RaisePropertyChanged(nameof(this.SelectedNetworkSpeed));
                 }
             }
@@ -56,22 +49,17 @@
         {
             get
             {
-                if (object.ReferenceEquals(this.selectedNetworkLatency, null))
-                {
-                    // Applies the same lookup and caching rule as SelectedNetworkSpeed, using the
-                    // latency list.
-                    this.selectedNetworkLatency = this.networkLatencyValues.First(vm => vm.Value == this.SettingsObject.NetworkLatency);
-                }
-
-                return this.selectedNetworkLatency;
+                // Applies the same lookup rule as SelectedNetworkSpeed, using the latency list.
+                return this.networkLatencyValues.First(vm => vm.Value == this.SettingsObject.NetworkLatency);
             }
 
             set
             {
-                if (!object.ReferenceEquals(this.selectedNetworkLatency, value))
+                // Ignores a cleared selection and compares with the stored value, as
+                // SelectedNetworkSpeed does.
+                if (!object.ReferenceEquals(value, null) && value.Value != this.SettingsObject.NetworkLatency)
                 {
-                    this.selectedNetworkLatency = value;
-                    this.SettingsObject.NetworkLatency = this.selectedNetworkLatency.Value;
+                    this.SettingsObject.NetworkLatency = value.Value;
                     this.RaisePropertyChanged(nameof(this.SelectedNetworkLatency));
                 }
             }
@@ -102,9 +90,12 @@
 
             set
             {
-                // Writes without raising PropertyChanged, as do WipeUserData and
-                // AdditionalArguments.
-                this.SettingsObject.DisableBootAnimation = value;
+                // Notifies only on an actual change, as do WipeUserData and AdditionalArguments.
+                if (this.SettingsObject.DisableBootAnimation != value)
+                {
+                    this.SettingsObject.DisableBootAnimation = value;
+                    this.RaisePropertyChanged(nameof(this.DisableBootAnimation));
+                }
             }
         }
 
@@ -117,7 +108,11 @@
 
             set
             {
-                this.SettingsObject.WipeUserData = value;
+                if (this.SettingsObject.WipeUserData != value)
+                {
+                    this.SettingsObject.WipeUserData = value;
+                    this.RaisePropertyChanged(nameof(this.WipeUserData));
+                }
             }
         }
 
@@ -151,15 +146,21 @@
             {
                 // Stored even when PassAdditionalArguments is false; GetArgumentsPattern leaves it
                 // out in that case.
-                this.SettingsObject.AdditionalArguments = value;
+                if (this.SettingsObject.AdditionalArguments != value)
+                {
+                    this.SettingsObject.AdditionalArguments = value;
+                    this.RaisePropertyChanged(nameof(this.AdditionalArguments));
+                }
             }
         }
 
         public AndroidEmulatorSettingsViewModel()
         {
-            // Built here so both lists exist before the lazy selection getters search them.
-            this.networkSpeedValues = EnumValueViewModel.FromType<AndroidEmulatorNetworkSpeed>();
-            this.networkLatencyValues = EnumValueViewModel.FromType<AndroidEmulatorNetworkLatency>();
+            // Built here so both lists exist before the selection getters search them. ToList fixes
+            // the wrapper instances, so every search returns the same objects that
+            // NetworkSpeedValues and NetworkLatencyValues expose.
+            this.networkSpeedValues = EnumValueViewModel.FromType<AndroidEmulatorNetworkSpeed>().ToList();
+            this.networkLatencyValues = EnumValueViewModel.FromType<AndroidEmulatorNetworkLatency>().ToList();
         }
     }
 }
